When several server messages arrive together, the receiver thread takes only one out of its buffer per pass and may sleep before taking the next, so a burst trickles out with added delay. Event dispatch also holds the packet queue's lock while handlers run, which stalls the receiver and can hang the game if a handler tears down the connection. Every complete message already received should be queued in the same pass, and handlers should run without blocking the receiver. Order, wire format and error texts stay; one Update may now raise more events after a burst.

The receiver alternates two steps, reading from the stream and scanning the buffer for frames. The scan is written as a loop, but its continuation variable `scanNext` is set to false at the top of each round and never to true, so the loop body runs exactly once. One pass therefore yields at most one frame, however many complete frames are buffered.

On its own that would cost little, but the read step sleeps 16 ms whenever `DataAvailable` is false. Once a burst has been pulled into the buffer the socket is empty, so each later frame from that burst waits behind another sleep, even though all its bytes are already in memory.

Take three frames with 40-byte bodies that arrive in one read. Each is 12 + 40 = 52 bytes, so `m_recBufOffset` becomes 156. Today the first pass takes frame one and shifts 104 bytes down. If nothing else arrives, the second pass sleeps 16 ms, takes frame two and shifts 52 bytes, and the third sleeps again before frame three. The last message is at least 32 ms late for no reason, and a burst of ten makes that 144 ms.

With the new scan, the same 156 bytes are handled in one pass. A cursor, `m_scanOffset`, moves from 0 to 52, 104 and 156, and each step queues one response. At 156 no bytes are left, the next attempt finds fewer than 12 and stops, and the buffer is reset to empty. No sleep falls between the frames.

The smallest fix would be to set `scanNext` to true after a good frame. That removes the sleeps, but keeps the byte-by-byte shift of the whole remainder after every frame. With many small frames in a 262144-byte buffer, the same tail would be moved again and again. Advancing a cursor and moving the leftover once at the end of the pass is hardly more code and copies each leftover byte at most once per pass. A ring buffer would avoid even that copy, but frames could then wrap around the end and both head and body would need reassembly, which is more complexity than this needs.

Because the cursor has to be applied consistently, I prefer to split the long scan into parts: one method that takes a single frame, one that reads the head, one that decodes the body, and one that closes the gap at the front. The loop in `ScanPackets` then only says when to go on. `HeadLength` is derived from the existing `MinPacketSize`, so the 12 is not written out in yet another place.

A frame that is only partly there must survive the pass. Suppose 100 bytes are buffered, the first frame is 52 bytes, and the next head announces a 60-byte body, so that frame needs 72 bytes and only 48 are present. The scan takes the first frame, stops at the second, and moves the 48 bytes to index 0 with `m_recBufOffset` at 48. That is the state the present code also ends in. `Array.Copy` is safe here even when source and destination overlap within the same array.

The error paths keep their results. A head whose length exceeds the buffer size minus 12 still logs the same two messages and discards everything buffered; frames ahead of it have already been queued, as they would be today. I have to reset both offsets there, because a stale cursor beyond an empty buffer would make the remaining count negative. A body that fails to decode is still logged and not raised, and its frame is still skipped. A failed `unpack` is still only logged, with the length check running on whatever the head holds.

The loop always ends, since a taken frame advances the cursor by at least 12 bytes. I check the terminate flag after each frame as well, so a full buffer does not hold up shutdown until its last frame is decoded. The check comes after the first attempt rather than before it, which matches the present do-while: a pass that has begun still takes one frame even if the flag was set during the read.

The second half of the problem is in `TriggerEvent`. It holds the lock on `m_packetQueue` around the whole loop, handlers included, so the receiver cannot queue anything until the last handler returns. Worse, the teardown code sets the terminate flags and then calls `WaitTermination`. If a handler leads there while the receiver is stuck waiting for that lock, the main thread waits for the receiver and the receiver waits for the main thread. `WaitTermination` probably joins the thread without a time limit, so that would be a hang. Handling more frames per pass makes the receiver reach for the lock more often during a burst, so the two belong together.

I considered copying the queue into a local list under the lock and dispatching from there. That changes what happens when a handler throws: today the messages behind the failing one stay queued for the next Update, whereas a local list would lose them. Taking one message at a time under a short lock keeps them in place.

Releasing the lock brings one new risk: messages can arrive while handlers run, and a loop that goes on until the queue is empty could then keep one Update busy for a long time. I count the messages at the start and dispatch at most that many, so later arrivals wait for the next Update, as they effectively do now. The emptiness check inside the lock covers a handler that somehow causes a nested dispatch. With no `EventMgr`, messages are still dequeued and dropped.

What a caller does notice is timing. A burst that used to be spread over several updates may now raise all its events in one, in the same order. A handler that relied on the old spacing would be affected, though I think that unlikely. The factory creates the connection with a parameterless constructor, which is not touched, and the bytes on the wire are the same.

A test should feed three complete frames in one write and expect all three queued without an idle sleep between them. It should also split a frame across two writes after a complete one, put an oversized length after a good frame and expect only the good one, and send a bad body between two good ones. For dispatch, it should tear down the connection from a handler while more data is arriving and expect it to return, and throw from a handler and expect the remaining messages on the next Update.

@@ -1,9 +1,10 @@
 /*
  * Runs a TCP client link that exchanges protobuf messages framed by a 12-byte head. SendMsg adds
  * requests to the shared m_CSMsgCToSend list, which a sender thread drains in order and writes to
- * the stream. A receiver thread buffers incoming bytes, cuts frames, decodes their bodies and
- * queues them in m_packetQueue. Update drives the connect and retry state machine, starts both
- * threads once an asynchronous connect succeeds, and raises one NetEvent per queued response.
+ * the stream. A receiver thread buffers incoming bytes, cuts every complete frame on each pass,
+ * decodes the bodies and queues them in m_packetQueue. Update drives the connect and retry state
+ * machine, starts both threads once an asynchronous connect succeeds, and raises one NetEvent per
+ * queued response, outside the queue's lock so that handlers do not hold up the receiver.
  * ConnectServer must be called first to set the address and callback.
  */
 using System;
@@ -23,15 +24,26 @@
 
 		private const uint MinPacketSize = 12u;
 
+		/// <summary>
+		/// Bytes of the head in front of every body; the smallest frame is a head alone.
+		/// </summary>
+		private const int HeadLength = (int)MinPacketSize;
+
 		private byte[] m_recBufReal;
 
 		private byte[] m_recBuf;
 
 		/// <summary>
-		/// Number of valid bytes at the start of m_recBuf; reads append at this offset and each
-		/// parsed frame is removed from the front.
+		/// Number of valid bytes at the start of m_recBuf; reads append at this offset, and the
+		/// frames parsed in a pass are removed from the front together when the pass ends.
 		/// </summary>
 		private int m_recBufOffset;
+
+		/// <summary>
+		/// Start of the next unparsed frame in m_recBuf. It moves forward while ScanPackets runs
+		/// and is 0 again whenever ReadFromStream is called.
+		/// </summary>
+		private int m_scanOffset;
 
 		private NetConnectionCSharp m_NetConnection;
 
@@ -41,12 +53,13 @@
 			m_recBufReal = new byte[262144L];
 			m_recBuf = new byte[262144L];
 			m_recBufOffset = 0;
+			m_scanOffset = 0;
 			m_NetConnection = netSys;
 		}
 
 		/// <summary>
-		/// Alternates reading and parsing until SetTerminateFlag is called; the flag is only
-		/// checked between passes.
+		/// Alternates reading and parsing until SetTerminateFlag is called; the flag is checked
+		/// between passes and, within a pass, after each parsed frame.
 		/// </summary>
 		protected override void Main()
 		{
@@ -60,7 +73,8 @@
 		protected void ReadFromStream()
 		{
 			// Reading only when DataAvailable keeps Read from blocking, so the loop keeps checking
-			// the terminate flag; when idle it sleeps 16 ms instead of spinning.
+			// the terminate flag; when idle it sleeps 16 ms instead of spinning. The pass before has
+			// already taken every complete frame, so the sleep delays no message that is here.
 			if (NetStream.DataAvailable)
 			{
 				try
@@ -80,94 +94,130 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses every complete frame in the buffer in arrival order, then moves the bytes of an
+		/// incomplete last frame to the front.
+		/// </summary>
 		protected void ScanPackets()
 		{
-			// scanNext is never set to true, so each call parses at most one frame. Further buffered
-			// frames wait for the next loop in Main.
+			// The flag is checked after each frame, so a long burst does not hold up termination.
 			bool scanNext;
 			do
 			{
-				scanNext = false;
-				// Under 12 bytes the head is incomplete; continue jumps to the loop test, which is
-				// false, so the call returns without consuming anything.
-				if ((long)m_recBufOffset < 12L)
-				{
-					continue;
-				}
-				int headLength = 12;
-				byte[] headBytes = new byte[headLength];
-				Array.Copy(m_recBuf, headBytes, headBytes.Length);
-				CSMsgHead cSMsgHead = new CSMsgHead();
-				int unpackResult = cSMsgHead.unpack(headBytes, Consts.CS_PROTO_VERSION);
-				// A failed unpack is only logged; the length check below still runs on whatever
-				// the head holds.
-				if (unpackResult != 0)
-				{
-					Debugger.LogError("cmdid = " + cSMsgHead.CmdID);
-					Debugger.LogError("CNetSysScan packet Head error: " + unpackResult);
-				}
-				// A body longer than 262132 bytes (buffer size minus head) could never fit, so all
-				// buffered bytes are discarded rather than waiting forever.
-				if (cSMsgHead.PkgLength > (uint)(m_recBuf.Length - headLength))
-				{
-					Debugger.LogError("cmdid = " + cSMsgHead.CmdID);
-					Debugger.LogError("CNetSysScan packet length error: " + cSMsgHead.PkgLength);
-					m_recBufOffset = 0;
-					break;
-				}
-				int bodyLength = (int)cSMsgHead.PkgLength;
-				// Incomplete frame: the bytes stay buffered until more data arrives.
-				if (m_recBufOffset < headLength + bodyLength)
-				{
-					break;
-				}
-				// ToArray copies just bodyLength bytes after the head, so the cipher and decoder
-				// work on a copy and the buffer can be shifted afterwards.
-				MemoryStream memoryStream = new MemoryStream(m_recBuf, headLength, bodyLength);
-				byte[] bodyBytes = memoryStream.ToArray();
-				if (GS_CLIENT_ENCRYPT.Equals(1))
-				{
-					NetThread.Cipher(ref bodyBytes, key);
-				}
-				memoryStream = new MemoryStream(bodyBytes);
-				CSMsgResBody body = null;
-				try
-				{
-					body = Serializer.Deserialize<CSMsgResBody>(memoryStream);
-				}
-				catch (Exception ex)
-				{
-					Debugger.LogError("cmdid = " + cSMsgHead.CmdID);
-					Debugger.LogError("CNetSys:scan packet body error:" + ex.Message);
-					Debugger.LogError("CNetSys:scan packet body error:" + ex.StackTrace);
-					Debugger.LogError("CNetSys:scan packet body error:" + (ex.InnerException != null ? ex.InnerException.Message : string.Empty));
-				}
+				scanNext = ScanNextPacket();
+			}
+			while (scanNext && !IsTerminateFlagSet());
+			CompactBuffer();
+		}
+
+		/// <summary>
+		/// Takes the frame at m_scanOffset and queues its response. Returns false when no complete
+		/// frame is left, which ends the pass.
+		/// </summary>
+		private bool ScanNextPacket()
+		{
+			int bufferedLength = m_recBufOffset - m_scanOffset;
+			// The head is incomplete; nothing is consumed.
+			if (bufferedLength < HeadLength)
+			{
+				return false;
+			}
+			CSMsgHead cSMsgHead = ReadHead();
+			// A body longer than 262132 bytes (buffer size minus head) could never fit, so all
+			// buffered bytes are discarded rather than waiting forever.
+			if (cSMsgHead.PkgLength > (uint)(m_recBuf.Length - HeadLength))
+			{
+				Debugger.LogError("cmdid = " + cSMsgHead.CmdID);
+				Debugger.LogError("CNetSysScan packet length error: " + cSMsgHead.PkgLength);
+				m_recBufOffset = 0;
+				m_scanOffset = 0;
+				return false;
+			}
+			int bodyLength = (int)cSMsgHead.PkgLength;
+			int frameLength = HeadLength + bodyLength;
+			// Incomplete frame: the bytes stay buffered until more data arrives.
+			if (bufferedLength < frameLength)
+			{
+				return false;
+			}
+			CSMsgResBody body = DecodeBody(cSMsgHead, m_scanOffset + HeadLength, bodyLength);
+			// A body that failed to decode is not raised; its frame is passed over as a good one's is.
+			if (body != null)
+			{
 				CSMsgResponse cSMsgResponse = new CSMsgResponse();
 				cSMsgResponse.Head = cSMsgHead;
 				cSMsgResponse.Body = body;
-				// A body that failed to decode is not raised; its frame is dropped below as a good one's is.
-				if (body != null) m_NetConnection.EnqueueRespondMsg(cSMsgResponse);
-				// Moves the unparsed remainder to the front. Example: 100 bytes buffered and a
-				// frame of 12 + 40 = 52, so 48 bytes shift to index 0 and the offset becomes 48.
-				int frameLength = headLength + bodyLength;
-				if (m_recBufOffset > frameLength)
-				{
-					int srcIndex = frameLength;
-					int dstIndex = 0;
-					while (srcIndex < m_recBufOffset)
-					{
-						m_recBuf[dstIndex] = m_recBuf[srcIndex];
-						srcIndex++;
-						dstIndex++;
-					}
-					m_recBufOffset -= frameLength;
-				}
-				else
-				{
-					m_recBufOffset = 0;
-				}
-			}
-			while (scanNext && !IsTerminateFlagSet());
+				m_NetConnection.EnqueueRespondMsg(cSMsgResponse);
+			}
+			m_scanOffset += frameLength;
+			return true;
+		}
+
+		/// <summary>
+		/// Unpacks the head at m_scanOffset; the caller has checked that all its bytes are there.
+		/// </summary>
+		private CSMsgHead ReadHead()
+		{
+			byte[] headBytes = new byte[HeadLength];
+			Array.Copy(m_recBuf, m_scanOffset, headBytes, 0, headBytes.Length);
+			CSMsgHead cSMsgHead = new CSMsgHead();
+			int unpackResult = cSMsgHead.unpack(headBytes, Consts.CS_PROTO_VERSION);
+			// A failed unpack is only logged; the caller's length check still runs on whatever the
+			// head holds.
+			if (unpackResult != 0)
+			{
+				Debugger.LogError("cmdid = " + cSMsgHead.CmdID);
+				Debugger.LogError("CNetSysScan packet Head error: " + unpackResult);
+			}
+			return cSMsgHead;
+		}
+
+		/// <summary>
+		/// Decodes the body at bodyOffset, or logs the error and returns null when that fails.
+		/// </summary>
+		private CSMsgResBody DecodeBody(CSMsgHead cSMsgHead, int bodyOffset, int bodyLength)
+		{
+			// The cipher and decoder work on a copy, so the receive buffer itself stays as read.
+			byte[] bodyBytes = new byte[bodyLength];
+			Array.Copy(m_recBuf, bodyOffset, bodyBytes, 0, bodyLength);
+			if (GS_CLIENT_ENCRYPT.Equals(1))
+			{
+				NetThread.Cipher(ref bodyBytes, key);
+			}
+			MemoryStream memoryStream = new MemoryStream(bodyBytes);
+			try
+			{
+				return Serializer.Deserialize<CSMsgResBody>(memoryStream);
+			}
+			catch (Exception ex)
+			{
+				Debugger.LogError("cmdid = " + cSMsgHead.CmdID);
+				Debugger.LogError("CNetSys:scan packet body error:" + ex.Message);
+				Debugger.LogError("CNetSys:scan packet body error:" + ex.StackTrace);
+				Debugger.LogError("CNetSys:scan packet body error:" + (ex.InnerException != null ? ex.InnerException.Message : string.Empty));
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Moves the unparsed remainder to the front, once per pass. Example: 100 bytes buffered
+		/// and one frame of 12 + 40 = 52 parsed, so 48 bytes move to index 0 and m_recBufOffset
+		/// becomes 48.
+		/// </summary>
+		private void CompactBuffer()
+		{
+			if (m_scanOffset == 0)
+			{
+				return;
+			}
+			int remainingLength = m_recBufOffset - m_scanOffset;
+			if (remainingLength > 0)
+			{
+				// Array.Copy handles source and destination overlapping in the same array.
+				Array.Copy(m_recBuf, m_scanOffset, m_recBuf, 0, remainingLength);
+			}
+			m_recBufOffset = remainingLength;
+			m_scanOffset = 0;
 		}
 	}
 
@@ -262,7 +312,7 @@
 
 	/// <summary>
 	/// Responses from the receiver thread waiting for Update to dispatch them; access is locked on
-	/// the queue itself.
+	/// the queue itself, and the lock is never held while event handlers run.
 	/// </summary>
 	private Queue<CSMsgResponse> m_packetQueue;
 
@@ -307,22 +357,38 @@
 	}
 
 	/// <summary>
-	/// Drains every queued response, raising one NetEvent per message with its command id; the lock
-	/// is held while handlers run, so the receiver waits to enqueue meanwhile. Without an EventMgr
-	/// the messages are dequeued and dropped.
+	/// Dispatches the responses queued when it is called, raising one NetEvent per message with its
+	/// command id. The lock is released before each handler runs, so the receiver can go on
+	/// queueing and a handler may close the connection. Without an EventMgr the messages are
+	/// dequeued and dropped.
 	/// </summary>
 	private void TriggerEvent()
 	{
+		// Messages that arrive while handlers run wait for the next Update, so a steady stream
+		// cannot keep this loop going.
+		int pendingCount;
 		lock (m_packetQueue)
 		{
-			while (m_packetQueue.Count > 0)
-			{
-				CSMsgResponse body = m_packetQueue.Dequeue();
-				EventManager eventMgr = GameSystem.EventMgr;
-				if (eventMgr != null)
+			pendingCount = m_packetQueue.Count;
+		}
+		while (pendingCount > 0)
+		{
+			// Taken one at a time, so if a handler throws, the messages behind it stay queued.
+			CSMsgResponse body;
+			lock (m_packetQueue)
+			{
+				// A nested dispatch from a handler may have emptied the queue.
+				if (m_packetQueue.Count == 0)
 				{
-					eventMgr.TriggerEvent(new NetEvent(body.Head.CmdID, body));
+					return;
 				}
+				body = m_packetQueue.Dequeue();
+			}
+			pendingCount--;
+			EventManager eventMgr = GameSystem.EventMgr;
+			if (eventMgr != null)
+			{
+				eventMgr.TriggerEvent(new NetEvent(body.Head.CmdID, body));
 			}
 		}
 	}
@@ -539,7 +605,8 @@
 		if (m_tcpClient != null)
 		{
 			// Both threads are flagged before either is waited on, and both stop before the stream
-			// they use is closed.
+			// they use is closed. An event handler may lead here: TriggerEvent does not hold the
+			// packet queue's lock then, so the receiver can finish its frame and stop.
 			SetTerminateFlag();
 			WaitTermination();
 			// If the connect is still pending, the client is left open here; its callback then
